In the output units dialog, a user cannot tell which units have been altered since it was opened. The unit a quantity started with is also easy to lose: the choices hold only the quantity's preferred units, so if the starting unit is not one of them, it is no longer offered after another is picked.

Changed units, and units of quantities that joined the list while the dialog was open, should stand out in bold. The starting unit should also be among the choices whenever it can validly be selected. What callers pass in and read back should work as before.

The dialog binds the caller's list straight to the grid and edits it in place. BindParameters does nothing but set the data source, so the moment a unit is overwritten, the earlier value is gone. Nothing in the dialog can then say whether a row differs from how it was opened, and that missing memory is the cause of both complaints.

The second half shows in the handler that fills the combo box. It clears the items for every editor and, for the UnitSymbol column, adds the symbols in record.Quantity.PreferredUnits. Callers build records from a configured quantity and unit, and nothing here requires that unit to be a preferred one. Take a row opened with "MW" whose preferred units are "W" and "kW". Today the list offers "W" and "kW"; after the user picks "kW", "MW" is not offered any more. With the new behaviour the list is "W", "kW", "MW", and the unit cell is bold while "kW" is selected. Choosing "MW" again makes it normal.

I want the opening units held by the dialog, keyed by record, and filled just before the data source is set. Storing the opening unit in OutputUnitRecord is the obvious alternative, but it would tie the baseline to the construction of the record instead of the opening of the dialog. A caller that shows the same records a second time would then see marks left from the first session. It would also add a public member to a type that other panes construct and that the grid binds to. I clear the dictionary before filling it, so a repeated load starts from a fresh baseline.

For the comparison I use symbols, not unit instances. Choosing from the combo box looks the unit up among the quantity's units, and that lookup need not return the very object the caller supplied. Comparing references could leave a row bold after the user has gone back to "MW". The symbol is also what the user sees in the cell. The null-conditional access lets a record without a unit be compared without an exception, and two missing units count as equal.

A record that is absent from the dictionary joined the list after the dialog opened, probably through the unit-set initialisation. I treat it as changed, because it is something the caller did not pass in. It has no opening unit to return to, so its choices remain the preferred symbols only. A row whose unit is replaced by a unit set is compared with its opening symbol like any other, so it is bold only if the symbol really differs.

Offering the opening unit needs some care, because selecting a symbol goes through the lookup among the quantity's units. If the opening unit is not there, or its symbol occurs twice, offering it would probably give the user an entry that fails on selection. I therefore add it only when exactly one of the quantity's units has that symbol, and only when the preferred units have not already supplied it. With an opening unit of "W" and preferred units "W" and "kW", the list stays "W", "kW" with no duplicate.

For the marking I use the grid view's RowCellStyle event, subscribed right after InitializeComponent, since that event exists to adjust a cell's appearance. Setting FontStyleDelta to bold avoids creating a Font object each time a cell is styled and keeps whatever font the skin uses. Only the UnitSymbol cell is marked, because that is the value that changed. The filtering rules play no part in this, so a changed row that the filter hides stays hidden.

Tests should pin down the unchanged row, the changed row, the row returned to its opening symbol and the row added after loading. For the choices they should cover an opening unit that is preferred, one that is valid but not preferred, and one missing from the quantity's units. The bold rendering is best checked by hand, including directly after a combo box selection. The header comment describes the choices as preferred units only, and the note above the item filling says only that they come from the focused row's quantity, so both have to be brought into line.

@@ -2,11 +2,14 @@
  * Lets the user pick an output unit for each physical quantity in a grid that edits, in place, the
  * BindingList passed to the constructor; the list is bound as the grid's data source on Load.
  * Whenever an editor opens, the Unit column's combo box is refilled with the focused record's
- * preferred unit symbols. Choosing one sets UnitSymbol, which looks the unit up among the
- * quantity's units. A custom row filter combines the "Used" check box with wildcard search text,
+ * preferred unit symbols and the unit it had when the dialog opened. Choosing one sets UnitSymbol,
+ * which looks the unit up among the quantity's units. Units changed since opening are shown bold.
+ * A custom row filter combines the "Used" check box with wildcard search text,
  * and the search, check box and unit-set handlers refresh the view so the filter is applied again.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Controls;
@@ -26,6 +29,8 @@
     private static readonly Logger _logger = LoggerProvider.GetLogger("OutputUnitsConfigurationDialog");
 
     private readonly BindingList<OutputUnitRecord> m_outputUnits;
+    // The unit each record had when the dialog was loaded; records added later have no entry.
+    private readonly Dictionary<OutputUnitRecord, Unit> m_initialUnits = new Dictionary<OutputUnitRecord, Unit>();
     private string m_filterText;
 
     /// <summary>
@@ -118,6 +123,7 @@
     private OutputUnitsConfigurationDialog()
     {
         InitializeComponent();
+        m_gridViewOutputUnits.RowCellStyle += OnGridViewOutputUnitsRowCellStyle;
     }
 
     /// <summary>
@@ -136,13 +142,37 @@
 
     private void BindParameters()
     {
+        m_initialUnits.Clear();
+        foreach (OutputUnitRecord record in m_outputUnits)
+        {
+            m_initialUnits[record] = record.Unit;
+        }
         m_gridControlOutputUnits.DataSource = OutputUnits;
     }
 
+    /// <summary>
+    /// True when the record's unit symbol differs from the one it had when the dialog was loaded,
+    /// and for every record added since then.
+    /// </summary>
+    private bool IsUnitChanged(OutputUnitRecord record)
+    {
+        Unit initialUnit;
+        return !m_initialUnits.TryGetValue(record, out initialUnit) || initialUnit?.Symbol != record.Unit?.Symbol;
+    }
+
+    private void OnGridViewOutputUnitsRowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+        OutputUnitRecord record = m_gridViewOutputUnits.GetRow(e.RowHandle) as OutputUnitRecord;
+        if (record != null && e.Column.FieldName == "UnitSymbol" && IsUnitChanged(record))
+        {
+            e.Appearance.FontStyleDelta = FontStyle.Bold;
+        }
+    }
+
     private void OnGridControlOutputUnitsShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Items are cleared for every editor that opens, so only the UnitSymbol column gets
-        // choices, and those come from the focused row's quantity.
+        // choices: the preferred units of the focused row's quantity and the row's opening unit.
         m_repositoryItemComboBoxUnit.Items.Clear();
 
         if (m_gridViewOutputUnits.FocusedColumn.FieldName == "UnitSymbol")
@@ -153,6 +183,16 @@
                 foreach (Unit unit in record.Quantity.PreferredUnits)
                 {
                     m_repositoryItemComboBoxUnit.Items.Add(unit.Symbol);
+                }
+
+                // Setting UnitSymbol needs exactly one match among the quantity's units, so the
+                // opening unit is offered only when it has one.
+                Unit initialUnit;
+                if (m_initialUnits.TryGetValue(record, out initialUnit) && initialUnit != null &&
+                    !m_repositoryItemComboBoxUnit.Items.Cast<object>().Contains(initialUnit.Symbol) &&
+                    record.Quantity.Units.Count(eqt => eqt.Symbol == initialUnit.Symbol) == 1)
+                {
+                    m_repositoryItemComboBoxUnit.Items.Add(initialUnit.Symbol);
                 }
             }
         }
